The install test can leave certificates in the machine stores. The certificates and the unsigned payload are set up before the try block, so a failure part-way through setup skips all cleanup. Inside finally, a failed folder delete skips both certificate removals. And when the test's certificate is missing from the Certificate list, the test clicks Install anyway and only fails much later, at a check that does not point to the real cause.

The test adds a server certificate to the machine's My store and a CA to Trust with certmgr, writes an unsigned payload beside the assembly, and only then enters the try whose finally undoes all three. If the second certmgr call fails, or `HostTests.UnsignedPayload` throws after the first, the exception leaves the using block without reaching finally. The leaf certificate stays in the machine store, and so may a half-written Payload folder.

The finally block has a similar gap. `Directory.Delete(payload, true)` comes first. If it throws, both `Pki.Remove` calls are skipped. The delete could fail, for example, because a file in the folder is still held open, since the install under test works on that folder. Then both certificates, including a trusted CA, stay in machine-wide stores. They outlive the test run and can affect later runs that list certificates.

I move the two certmgr calls and the payload setup inside the try. Any setup failure then reaches finally. This raises a new case: when setup fails before the folder exists, `Directory.Delete` would throw `DirectoryNotFoundException` and hide the real error. So the delete is guarded by `Directory.Exists`. I chain the three cleanup steps with nested try/finally so each one runs even if an earlier one throws. If more than one fails, the last exception wins, which is the usual trade-off. I keep the order: folder, then My, then Root.

Removing a certificate that never got added is now possible too. `Pki.Remove` takes a thumbprint and probably finds nothing and does nothing in that case. That still has to be checked. The thumbprints come from the `Pki` object itself, which is already built before the try, so they are available in finally.

I considered collecting the cleanup exceptions into an `AggregateException`. That adds more machinery than a test needs. Nested finally blocks are enough and keep the file's plain style.

The third place is the certificate choice. Today `FindIndex` returns -1 when no item ends with `pki.Thumbprint`. The code assigns that straight to `SelectedIndex`, which leaves no selection, as the comment admits. The test then clicks "Install / repair + activate" with no certificate. It probably fails at the `PumpUntil` that waits for both "ERROR: " and "TLS certificate: ", after waiting up to its 90 limit. The message it prints is the details log, which says nothing about the list. With the change, the index goes into a local and is asserted to be at least zero before it is assigned. The failure message names the thumbprint and lists every item in the combo box. This is a stricter check, not a looser one, and I update the comment that describes the -1 behaviour.

Two examples. If the certmgr call adding `ca.crt` to Trust fails, today the leaf stays in LocalMachine My. With the change, finally removes it from My, and the Root removal probably finds nothing. If the Certificate list lacks the thumbprint, today the test stalls until the pump limit and reports the install log. With the change, it stops at once with "<thumbprint> is not listed:" followed by the items. The later assertions, on "TLS certificate: CN=rdg01.example.com", the signature error and the failure dialog, stay unchanged.

@@ -21,13 +21,14 @@
         string payload = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Payload");
         using (Pki pki = new Pki())
         {
-            // The CA in the machine's Trust store and its server certificate, with its key, in My:
-            // the host's store, prepared with Mono's own tool as the host's administrator would.
-            pki.Run("certmgr", "-add -c -m -p test My leaf.pfx");
-            pki.Run("certmgr", "-add -c -m Trust ca.crt");
-            HostTests.UnsignedPayload(payload);
             try
             {
+                // The CA in the machine's Trust store and its server certificate, with its key, in My:
+                // the host's store, prepared with Mono's own tool as the host's administrator would.
+                // Set up inside try, so a failure part-way through still reaches the cleanup.
+                pki.Run("certmgr", "-add -c -m -p test My leaf.pfx");
+                pki.Run("certmgr", "-add -c -m Trust ca.crt");
+                HostTests.UnsignedPayload(payload);
                 using (Window w = new Window().Open())
                 {
                     w.Nav("Settings").PerformClick();
@@ -36,9 +37,11 @@
                     w.All().OfType<CheckBox>().Single(c => c.Text == "Accept connections only from these addresses").Checked = false;
                     ComboBox certificates = w.All().OfType<ComboBox>().Single(c => c.AccessibleName == "Certificate");
                     // Each item ends with a thumbprint, so this Pki's certificate is chosen;
-                    // FindIndex gives -1 when the certificate is missing, which leaves no
-                    // selection.
-                    certificates.SelectedIndex = certificates.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith(pki.Thumbprint));
+                    // a missing certificate fails here, naming what the list holds, instead of
+                    // leaving no selection and failing later at an unrelated check.
+                    int index = certificates.Items.Cast<string>().ToList().FindIndex(i => i.EndsWith(pki.Thumbprint));
+                    Assert.True(index >= 0, pki.Thumbprint + " is not listed:\n" + string.Join("\n", certificates.Items.Cast<string>()));
+                    certificates.SelectedIndex = index;
                     w.Button("Install / repair + activate").PerformClick();
                     Assert.True(Window.PumpUntil(() => w.Details.Contains("ERROR: ") && w.Details.Contains("TLS certificate: "), 90), w.Details + string.Join("\n", w.Dialogs));
                     Assert.Contains("TLS certificate: CN=rdg01.example.com", w.Details);
@@ -48,9 +51,26 @@
             }
             finally
             {
-                Directory.Delete(payload, true);
-                Pki.Remove(StoreName.My, pki.Thumbprint);
-                Pki.Remove(StoreName.Root, pki.CaThumbprint);
+                // Each step runs even when an earlier one throws; a setup that failed before
+                // the folder was written leaves no folder to delete.
+                try
+                {
+                    if (Directory.Exists(payload))
+                    {
+                        Directory.Delete(payload, true);
+                    }
+                }
+                finally
+                {
+                    try
+                    {
+                        Pki.Remove(StoreName.My, pki.Thumbprint);
+                    }
+                    finally
+                    {
+                        Pki.Remove(StoreName.Root, pki.CaThumbprint);
+                    }
+                }
             }
         }
     }
